The shape list class is hard to use correctly from its own text. The only overview is a comment block at the top of the file, which editor help never shows. The members say nothing about surprises: the list handed out is the live one, the payload array is not copied, and one constructor argument has no effect. The loops over shapes also call each one a rectangle. Callers should find these facts on the class and on each public member, and the loops should use wording that matches the type. Behaviour, signatures and the stored format must stay exactly as they are.

This class is mostly a contract about order: fixed parts of all shapes first, extra records afterwards. That contract is written down, but only in a block comment above the using directives and in an inline comment inside ReadItems. A block comment there belongs to no declaration, so neither an editor nor a documentation tool connects it with the class. Someone who hovers over the type at a call site sees only its name. The knowledge exists but sits where few callers meet it.

The public members are the larger gap. GetItems returns the items field itself, so a caller holds the same ArrayList that the writing loops walk through GetItems. Adding a shape to the returned list changes what gets written. That is a reasonable design, but nothing at the method says it, and a reader could just as well assume a snapshot.

The payload pair has the same character. SetPayload assigns the incoming array to the field and GetPayload hands the field back. If a caller sets an array holding 1, 2, 3 and then overwrites the first element with 9, GetPayload returns 9, 2, 3, because there is only one array. This stays true after the change. The difference is that both methods now say so, and a caller who wants isolation knows to copy first.

The two-argument constructor is the most misleading spot. It takes instance and itemCount, creates an empty list and stores itemCount in count. The instance argument is never used. The program contains a call of the form new RecordCollection(126, 5), and on a constructor like this one the 126 goes nowhere. The result is an empty list with count 5, before the change and after it. What I want is for the parameter description to admit it, so that nobody goes hunting for where the 126 ends up.

It is tempting to make the constructor do something with instance instead. I leave that alone. Storing it somewhere could alter what is written to a saved document, and I have no basis in these lines for deciding which value would be right. Removing the parameter would break callers. An honest description costs nothing and leaves a later decision open.

itemCount deserves a sentence of its own too. With 5 passed in, GetItems().Count is 0 immediately after construction, not 5. The number only tells the reading step how many shapes to expect. The parameterless constructor sets no count at all, so reading brings in no shapes, although a caller can still fill the list and write it. Putting both facts on the constructors lets a caller choose between them without studying the reading code.

The loops have a wording problem of a different sort. Each foreach declares a Shape and names it rect. Nothing in the loop bodies deals with rectangles: they ask the shape for its property, attach a record such as VerticesRecord or GuidesRecord, and read or write it. The name suggests a narrower type than the one in hand, and it makes the switch look as if it handled a special case. Calling the variable shape removes that false hint, and I do it in all three loops so that reading and writing use the same word.

Renaming a loop variable is only safe if it touches every use and hits no other name. The two loops in the writing method are separate scopes, so both can use shape without conflict. The reading loop is likewise its own scope, and C# permits the same local name in neighbouring loops. Should some enclosing declaration clash after all, the compiler rejects it at once, so this cannot turn into a silent error.

I resist going further while the switch is open. The repeated calls to akzc() could be pulled into one local, but that would change how often the method is called, and whether that is harmless would have to be checked elsewhere. The order of the tests also stays: first rwh(), then akzb(), then the property. A shape whose rwh() is true but whose akzb() is 0 is still skipped on reading. One with akzb() of 12 and a property outside the four named cases still gets a BinaryBlobField built with 12.

For the documentation I use the standard XML comment form, since it is what C# tooling displays. References to ReadItems and WriteItems are plain code text rather than resolved links. The class is partial, and its other parts may hold overloads that would make a link ambiguous and produce a warning. Both constructor parameters get a description, because documenting only one of them is itself something the compiler can warn about.

Moving the overview onto the class means the block at the top goes away. Keeping both would leave two copies of the same text to drift apart. The content carries over: the two passes, the record type chosen from the property value, and the rule that the count has to come from the two-argument constructor. The inline comments inside the loops stay, because they explain single decisions at the point where they are made and remain true.

No result changes, so a clean build is the main check. If tests are wanted alongside, they should pin the facts now stated in words: a collection built with 126 and 5 starts with an empty list, GetItems returns the same list object on each call, and GetPayload returns the very array given to SetPayload. Reading a sample with a trailing record and writing it back should give the same bytes as it does today. That would also guard the renamed loops against any slip the compiler misses.

@@ -1,35 +1,59 @@
-/*
- * Holds a list of Shape items that are read and written in two passes: first the fixed part of
- * every shape, then an extra record for each shape that carries one. On reading, the record type
- * is chosen from the shape's property value. The item count must come from the two-argument
- * constructor, because ReadItems reads exactly that many shapes.
- */
 using System.Collections;
 using System.IO;
 
+/// <summary>
+/// Holds a list of Shape items that are read and written in two passes: first the fixed part of
+/// every shape, then an extra record for each shape that carries one.
+/// </summary>
+/// <remarks>
+/// On reading, the record type is chosen from the shape's property value. The item count must
+/// come from the two-argument constructor, because <c>ReadItems</c> reads exactly that many shapes.
+/// </remarks>
 internal partial class RecordCollection : RecordBase2
 {
+    /// <summary>
+    /// Returns the live list of shapes, not a copy. Shapes added to it are written by
+    /// <c>WriteItems</c>, but they do not change the count that <c>ReadItems</c> uses.
+    /// </summary>
     public ArrayList GetItems()
     {
         return items;
     }
 
+    /// <summary>
+    /// Returns the payload array itself, not a copy.
+    /// </summary>
     public byte[] GetPayload()
     {
         return payload;
     }
 
+    /// <summary>
+    /// Replaces the payload.
+    /// </summary>
+    /// <param name="value">Kept as passed; later changes to the array show in the payload.</param>
     public void SetPayload(byte[] value)
     {
         payload = value;
     }
 
+    /// <summary>
+    /// Creates an empty collection that is ready to be read from a stream.
+    /// </summary>
+    /// <param name="instance">Ignored: this constructor does not store it or pass it on.</param>
+    /// <param name="itemCount">
+    /// Number of shapes <c>ReadItems</c> reads. The list itself still starts empty.
+    /// </param>
     public RecordCollection(int instance, int itemCount)
     {
         this.items = new ArrayList();
         this.count = itemCount;
     }
 
+    /// <summary>
+    /// Creates an empty collection without an item count. <c>ReadItems</c> reads no shapes into
+    /// it; it can be filled through <c>GetItems</c> and then written.
+    /// </summary>
     public RecordCollection()
     {
         this.items = new ArrayList();
@@ -46,63 +70,63 @@
         }
 
         // Trailing records come after all shapes in the stream, in the same order as the shapes.
-        foreach (Shape rect in this.GetItems())
+        foreach (Shape shape in this.GetItems())
         {
-            if (!rect.akzc().rwh())
+            if (!shape.akzc().rwh())
             {
                 continue;
             }
             // Shapes whose akzb() is zero or negative have no trailing record to read.
-            if (rect.akzb() <= 0L)
+            if (shape.akzb() <= 0L)
             {
                 continue;
             }
 
-            ShapeData.Properties property = rect.akzc().rwe();
+            ShapeData.Properties property = shape.akzc().rwe();
             switch (property)
             {
                 case ShapeData.Properties.pVertices:
-                    rect.akzc().rwe(new VerticesRecord());
+                    shape.akzc().rwe(new VerticesRecord());
                     break;
                 case ShapeData.Properties.pSegmentInfo:
-                    rect.akzc().rwe(new SegmentInfoRecord());
+                    shape.akzc().rwe(new SegmentInfoRecord());
                     break;
                 case ShapeData.Properties.pConnectionSites:
-                    rect.akzc().rwe(new ConnectionSitesRecord());
+                    shape.akzc().rwe(new ConnectionSitesRecord());
                     break;
                 case ShapeData.Properties.pGuides:
-                    rect.akzc().rwe(new GuidesRecord());
+                    shape.akzc().rwe(new GuidesRecord());
                     break;
                 default:
                     // Unrecognised properties get a BinaryBlobField built from akzb() cast to int.
-                    rect.akzc().rwe(new BinaryBlobField((int)rect.akzb()));
+                    shape.akzc().rwe(new BinaryBlobField((int)shape.akzb()));
                     break;
             }
             // Reads the record that was just attached, fetched back through rwg().
-            rect.akzc().rwg().__n19581e27de7ced00ff1ce50b(reader);
+            shape.akzc().rwg().__n19581e27de7ced00ff1ce50b(reader);
         }
     }
 
     protected override void WriteItems(BinaryWriter writer)
     {
-        foreach (Shape rect in this.GetItems())
+        foreach (Shape shape in this.GetItems())
         {
-            rect.__n19581e27de7ced00ff1ce50b(writer);
+            shape.__n19581e27de7ced00ff1ce50b(writer);
         }
 
         // On writing, the presence of a trailing record is decided by whether one is attached, not
         // by akzb() as in ReadItems.
-        foreach (Shape rect in GetItems())
+        foreach (Shape shape in GetItems())
         {
-            if (!rect.akzc().rwh())
+            if (!shape.akzc().rwh())
             {
                 continue;
             }
-            if (rect.akzc().rwg() == null)
+            if (shape.akzc().rwg() == null)
             {
                 continue;
             }
-            rect.akzc().rwg().__n19581e27de7ced00ff1ce50b(writer);
+            shape.akzc().rwg().__n19581e27de7ced00ff1ce50b(writer);
         }
     }
 }
